When a run starts with more than one active player, SetToTransform puts every one of them at the same position and rotation, so their vehicles begin inside each other. Active players should instead line up on a start grid around the given transform: side by side with even spacing, centred, all facing the same way, with extra rows behind once a row of four is full. Grid places should follow the order of the IDs passed to InitializePlayMode. A lone active player must still start exactly on the transform, and existing calls must keep working as they are.

SetToTransform walks the active players and writes target.position and target.rotation into each one's playerTransform. The comment above those assignments says plainly that nothing spaces players apart. With one active player that is exactly right. With two or more, every vehicle is given the same pose, and whatever colliders they carry overlap from the first moment of the run.

The class is otherwise built for several players: it holds a list, takes a list of active IDs, and rewrites every Active flag from that list. The start position is the one step that still behaves as if only one player existed. PlayManager calls SetToTransform with the track's StartTransform, a single transform, so there is no per-player start point to pick from at that call. The spacing has to be derived from the one transform plus what this class knows about who is playing.

What it knows today is only a flag per player. SetPlayersActive uses activePlayers.Contains, which answers whether an ID is playing but discards where it stood in the list. I want that order, because it is the only hint the caller gives about who goes first, and a grid needs a definite order. So I keep a separate list of IDs, m_startOrder, filled at the same moment the flags are rewritten. Both then come from the same argument and describe the same selection.

The simpler alternative is to use the index in m_player as the grid place. That leaves holes: with activePlayers {0, 2}, player 2 would stand two places along with nobody between, and the pair would not be centred. Counting active players in list order would close the holes but still ignore the order the caller asked for. Recording the requested order solves both, and copying the IDs means that later changes to the caller's own list do not move anyone.

Contains is forgiving in two ways that I must preserve. An ID that matches no player is ignored, and an ID listed twice just sets the same flag. If I copied the list blindly, either case would occupy an extra place and push the real players off centre. So UpdateStartOrder only takes IDs that are keys in m_playerID2Index and are not already in the order. The list {0, 0, 7}, on a setup with fewer than eight players, then yields one grid place, and player 0 stands on the target as it does now.

For the layout itself, a place number gives a row and a lane by integer division and remainder with four lanes per row. The sideways offset is the lane minus half of the players in that row less one, times 1.5 units. Using the number of players actually in the row, rather than always four, is what centres a half-filled row. Rows after the first step back by 2.5 units each. Both distances are guesses at a sensible bike-sized gap, and they sit in named constants so they are easy to tune.

Take target at position (10, 5, 20) with no rotation and activePlayers {0, 2}. Under the present lines both players land on (10, 5, 20). Under the new ones there are two players in row zero, so the offsets are minus 0.75 and plus 0.75: player 0 goes to (9.25, 5, 20) and player 2 to (10.75, 5, 20). Passing {2, 0} swaps the two. Both keep the target's rotation.

With five players {0, 1, 2, 3, 4} and the same target, the first four get sideways offsets of -2.25, -0.75, 0.75 and 2.25. The fifth falls into row one, where it is alone, so its sideways offset is zero and it stands at (10, 5, 17.5). Today all five would share the single point. With only {0}, the offset is zero in every component and the position is the target's own, which matters because single-player runs must not shift.

I turn the offset by target.rotation and add it to target.position rather than calling TransformPoint on the target. TransformPoint would also apply the transform's scale, so a start marker that somebody stretched in a scene would stretch or squash the grid. Rotation alone keeps the gaps identical in world units on every track, while the row still lies across the direction the target faces.

The grid lies in the target's own plane, and that has a limit. If the ground beside or behind the start point does not follow that plane, an outer or rear player could start slightly above or below the surface. Dropping each player onto the ground with a raycast is tempting, but it would need to know which layers are terrain, and it could hit a vehicle that is already placed. I leave that out. Whether the start areas are wide and flat enough for 4.5 units between the outermost players still has to be checked on the tracks, as does whether StartTransform faces down the course.

A player could in principle be active without having a place, because Active is a settable property on IPlayer and other code might set it directly. GetStartOffset returns a zero offset in that case, which is precisely what SetToTransform gives every player today. I prefer that to throwing, since this class currently has no objection to such a player and the grid should not introduce one.

The other calls around the grid need no new behaviour. SetToTransformRelative adds one offset to every active vehicle and its ragdoll, so it carries a formation along without closing the gaps; I say so in its comment, because that now matters. EndPlayMode already passes an empty list to SetPlayersActive, and that same call now empties the start order too, so no stale places survive into the next selection. The new list is created in Initialize beside the other two collections, before anything can ask for it.

No signature changes. PlayManager keeps calling InitializePlayMode with its active IDs and SetToTransform with the start transform, and only the resulting positions differ when several players are active. The comments do need attention: the one claiming that players share a position becomes false and goes, while the file header and the comment in InitializePlayMode should mention that the order of the IDs now carries meaning.

Tests should pin down a few things. One active player must match the target's position and rotation exactly, including with a rotated target. Two players must be 1.5 units apart along the target's right axis with the target midway, and swapping the IDs must swap their places. Five players must give a centred fifth behind the first row. Repeated and unknown IDs must leave the grid unchanged. A second InitializePlayMode with a smaller list must centre only the new players, and a scaled target should give the same gaps as an unscaled one.

@@ -6,6 +6,10 @@
  * the ragdoll, then clears every Active flag. The public static helpers skip inactive players, so
  * ShowPlayers, PrepareToRun or SetToTransform reach only players activated by the last
  * InitializePlayMode. AddPlayer keeps the list and an ID-to-index dictionary in step.
+ * SetToTransform lines the active players up on a start grid around its target. Places on the grid
+ * follow the order of the IDs given to InitializePlayMode: up to StartLanesPerRow players stand
+ * side by side, and further players form rows behind them. A single active player stands exactly
+ * on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
     /// </summary>
     public class PlayerManager : Manager<PlayerManager>
     {
+        /// <summary>
+        /// Number of players standing side by side on the start grid before a new row begins
+        /// </summary>
+        private const int StartLanesPerRow = 4;
+
+        /// <summary>
+        /// Sideways distance between two neighbours in a row of the start grid, in world units
+        /// </summary>
+        private const float StartLaneSpacing = 1.5f;
+
+        /// <summary>
+        /// Distance between two rows of the start grid, in world units
+        /// </summary>
+        private const float StartRowSpacing = 2.5f;
+
         [System.Obsolete("Returns always player 1 - implement better system here!")]
         public static IPlayer player
         {
@@ -52,7 +71,9 @@
         public static void InitializePlayMode(List<int> activePlayers)
         {
             // Activation must come first because DoForAllPlayers skips inactive players; with
-            // activePlayers {0, 2}, only players 0 and 2 get instances created and shown.
+            // activePlayers {0, 2}, only players 0 and 2 get instances created and shown. The order
+            // of the IDs matters too: it decides who stands where when SetToTransform builds the
+            // start grid.
             Instance.SetPlayersActive(activePlayers);
 
             Instance.DoForAllPlayers((IPlayer p) =>
@@ -76,7 +97,8 @@
                 p.CreateOrUpdateInstance(false);
             }, false);
             // An empty list clears every Active flag, so later static calls reach no player until
-            // the next InitializePlayMode.
+            // the next InitializePlayMode. It empties the start order as well, so no place on the
+            // start grid is carried over.
             Instance.SetPlayersActive(new List<int>());
         }
 
@@ -102,18 +124,25 @@
             {
                 (p.instance.vehicleController as IVehicleMovement).OffsetPosition(offset);
                 // The ragdoll transform is shifted separately by the same offset so it stays
-                // aligned with the moved vehicle.
+                // aligned with the moved vehicle. All players get the same offset, so the gaps
+                // between them stay as they are.
                 p.instance.ragDollTransform.position += offset;
             }, false);
         }
 
+        /// <summary>
+        /// Places the active players on a start grid around the target, all facing the same way as
+        /// the target. A single active player is placed exactly on the target.
+        /// </summary>
         public static void SetToTransform(Transform target)
         {
             Instance.DoForAllPlayers((IPlayer p) =>
             {
-                // Every active player is placed at the same position and rotation; nothing spaces
-                // players apart.
-                p.instance.playerTransform.position = target.position;
+                // The offset is turned by the target's rotation but not multiplied by its scale, so
+                // the gaps between players are the same in world units for every target.
+                Vector3 gridOffset = target.rotation * Instance.GetStartOffset(p.ID);
+
+                p.instance.playerTransform.position = target.position + gridOffset;
                 p.instance.playerTransform.rotation = target.rotation;
             }, false);
         }
@@ -138,6 +167,7 @@
         {
             m_player = new List<IPlayer>();
             m_playerID2Index = new Dictionary<int, int>();
+            m_startOrder = new List<int>();
 
             // IDs run from 0 to maxPlayer-1, so each ID equals its list index.
             for(var i=0; i < GameConfig.ActiveConfig.maxPlayer; i++)
@@ -165,6 +195,32 @@
                 // Every player's flag is rewritten, so IDs missing from the list turn inactive;
                 // listed IDs that match no player are ignored.
                 m_player[i].Active = activePlayers.Contains(m_player[i].ID);
+            }
+
+            // Flags and start order always come from the same list, so they describe the same
+            // selection of players.
+            UpdateStartOrder(activePlayers);
+        }
+
+        /// <summary>
+        /// Rebuilds the order in which players fill the start grid from the given IDs
+        /// </summary>
+        private void UpdateStartOrder(List<int> activePlayers)
+        {
+            // The IDs are copied, so later changes to the caller's list do not move anyone.
+            m_startOrder.Clear();
+
+            int requestedCount = activePlayers.Count;
+            for(int i = 0; i < requestedCount; ++i)
+            {
+                int playerID = activePlayers[i];
+
+                // Unknown and repeated IDs must not take a place, they would leave a hole in the
+                // grid and push the real players off centre.
+                if(m_playerID2Index.ContainsKey(playerID) && !m_startOrder.Contains(playerID))
+                {
+                    m_startOrder.Add(playerID);
+                }
             }
         }
 
@@ -180,6 +236,39 @@
             }
         }
 
+        /// <summary>
+        /// Offset of a player from the centre of the first grid row: x points to the right and z
+        /// points forward, both as seen from the start transform
+        /// </summary>
+        private Vector3 GetStartOffset(int playerID)
+        {
+            int slot = m_startOrder.IndexOf(playerID);
+            if(slot < 0)
+            {
+                // Activated without going through SetPlayersActive, so there is no place reserved;
+                // such a player stands on the start transform itself.
+                return Vector3.zero;
+            }
+
+            int row = slot / StartLanesPerRow;
+            int lane = slot % StartLanesPerRow;
+
+            // Half the width of the row is subtracted to centre it; with one player in the row this
+            // is 0, with two players they stand half a lane to the left and to the right.
+            float halfRow = (GetPlayersInStartRow(row) - 1) * 0.5f;
+            float sideways = (lane - halfRow) * StartLaneSpacing;
+            float backwards = row * StartRowSpacing;
+
+            return new Vector3(sideways, 0f, -backwards);
+        }
+
+        private int GetPlayersInStartRow(int row)
+        {
+            // Only the last row can be partly filled, all rows before it hold StartLanesPerRow.
+            int playersInFrontRows = row * StartLanesPerRow;
+            return Mathf.Min(m_startOrder.Count - playersInFrontRows, StartLanesPerRow);
+        }
+
         private Transform[] AllPlayerTransforms(bool includeInactive)
         {
             List<Transform> inst = new List<Transform>();
@@ -194,5 +283,7 @@
 
         private List<IPlayer> m_player;
         private Dictionary<int, int> m_playerID2Index;
+        // IDs of the active players; the position in this list is the place on the start grid.
+        private List<int> m_startOrder;
     }
 }
